The getters that turn a stored UDAP address into text exist twice, once for the source and once for the destination. The IPv4 pair repeats the same four byte positions, and the MAC pair repeats the same formatting loop. Anyone adjusting the layout or the text form has to change both sides alike, and a slip would make the two disagree without any warning. Each text form should be defined in one place that serves both sides. The four public getters must keep their names, signatures and exact output, because discovery compares these strings.

I start from the four getters. getDestinationAddress and getSourceAddress each build an IPAddress from bytes 2 to 5 of their own array and return its string. getSourceMacAddress and getDestinationMacAddress each walk bytes 2 to 7, format every byte with "X02" and put a colon after all but the last. Within each pair, the only thing that really differs is which array of Buffer is read; the rest is whitespace and comments.

That repetition is the weakness. The offsets 2 to 5, the bounds 2 and 7, the "X02" format and the separator test are facts about how an address payload is laid out and shown, not about whether it is a source or a destination. Today each of them is stated twice. If someone corrects an index or changes the separator in one method only, everything still compiles and one side quietly produces a different string. The comment in the destination MAC getter already says it uses the same formatting as the source one, but nothing in the code enforces that.

The text matters to the rest of the program. The discovery code compares AdresseDestination with an interface address, compares MACAdresseSource with a requested MAC, and derives an identifier by stripping the colons and lower-casing the result. Those properties are probably filled from these getters, so the output has to stay identical to the character: upper-case hex, two digits per byte, colons between, no trailing colon, and a plain dotted IPv4 string.

My approach is one private static method per text form, each taking the address array. formatIPv4Address keeps the existing IPAddress construction, and formatMacAddress keeps the existing loop; only the array they index changes, from a field of Buffer to the parameter. Each public getter then becomes a single return that passes its own array. Making the two methods static means they cannot reach into Buffer by accident, so the choice of side stays in the getter, where a reader expects it.

I consider two other routes. The destination MAC getter could call the source one, but that would need a way to tell it which side to read, and a method named for the source would then serve both. A single formatter switching on the encoding would join two forms that have nothing in common beyond starting at byte 2, and it would change what the getters do for other encodings: at present they return a string from whatever bytes are there, without checking the code. I also leave the loop as it is instead of rewriting it around a library join, because moving it untouched makes equivalence easy to see.

A concrete case for IPv4: with destination bytes 00 02 0A 00 00 05 45 78, the present getDestinationAddress picks 0A, 00, 00 and 05 and returns "10.0.0.5". Under the new lines the same array goes to formatIPv4Address, which picks the same four positions and returns "10.0.0.5". The port bytes 45 78 are ignored both times. For a MAC, source bytes 00 01 0A 0B 0C 01 02 03 give "0A:0B:0C:01:02:03" from the present loop and again from formatMacAddress, with the leading zeros kept by "X02" and no colon after index 7.

The edge cases carry over because the indexing does. An all-zero array still gives "0.0.0.0" and "00:00:00:00:00:00". None of the four getters looks at bytes 0 and 1, so any difference in what the two sides keep there has no bearing on sharing the code. The arrays are passed by reference and only read, so Buffer is not altered. No caller has to change, since the public methods keep their names and return types and the new methods are private.

A test should load different payloads for the source and the destination and check all four getters against exact strings. Distinct values on each side are the important part, because the one new mistake this shape allows is handing the wrong array to a shared method, and equal payloads would hide it. Bytes below 0x10 belong in the MAC data so that the padding is pinned down, and a non-zero port belongs in the IPv4 data to show that it never leaks into the address.

@@ -188,13 +188,23 @@
         /// <returns></returns>
         public string getDestinationAddress()
         {
+		    return formatIPv4Address(this.Buffer.DestinationAdresse);
+	    }
+
+        /// <summary>
+        /// méthode commune qui met en forme l'adresse IPv4 de la source ou de la destination
+        /// </summary>
+        /// <param name="Adresse"></param>
+        /// <returns></returns>
+        private static string formatIPv4Address(byte[] Adresse)
+        {
 		    // Bytes 2-5 hold the IPv4 address under the UDP encoding, and the port in bytes 6-7 is
 		    // not read; under other encodings this still returns whatever four bytes sit there.
 		    var address= new IPAddress(new byte[] 
-		    {this.Buffer.DestinationAdresse[ 2 ],
-		    this.Buffer.DestinationAdresse[ 3 ],
-		    this.Buffer.DestinationAdresse[ 4 ],
-		    this.Buffer.DestinationAdresse[ 5 ]});
+		    {Adresse[ 2 ],
+		    Adresse[ 3 ],
+		    Adresse[ 4 ],
+		    Adresse[ 5 ]});
 		    return address.ToString();
 	    }
 
@@ -206,12 +216,7 @@
         {
 		    // Same layout as the destination: bytes 2-5 of the source address, shown as a dotted
 		    // IPv4 string.
-		    var address= new IPAddress(new byte[] 
-		    {this.Buffer.SourceAdresse[ 2 ],
-		    this.Buffer.SourceAdresse[ 3 ],
-		    this.Buffer.SourceAdresse[ 4 ],
-		    this.Buffer.SourceAdresse[ 5 ]});
-		    return address.ToString();
+		    return formatIPv4Address(this.Buffer.SourceAdresse);
 	    }
 
         /// <summary>
@@ -219,13 +224,23 @@
         /// </summary>
         /// <returns></returns>
         public string getSourceMacAddress()
+        {
+		    return formatMacAddress(this.Buffer.SourceAdresse);
+	    }
+
+        /// <summary>
+        /// méthode commune qui met en forme l'adresse mac de la source ou de la destination
+        /// </summary>
+        /// <param name="Adresse"></param>
+        /// <returns></returns>
+        private static string formatMacAddress(byte[] Adresse)
         {
 		    StringBuilder sb = new StringBuilder();
             // Bytes 2-7 form the MAC, and each byte becomes two upper-case hex digits joined by
             // colons, so 0A 0B 0C 0D 0E 0F gives 0A:0B:0C:0D:0E:0F.
             for (int i = 2; i <= 7; i++)
             {
-                    string addr = this.Buffer.SourceAdresse[i].ToString("X02");
+                    string addr = Adresse[i].ToString("X02");
                     sb.Append(addr);
 
                     if (i != 7)
@@ -243,21 +258,8 @@
         /// <returns></returns>
         public string getDestinationMacAddress()
         {
-            StringBuilder sb = new StringBuilder();
-
             // Same formatting as getSourceMacAddress, applied to bytes 2-7 of the destination.
-            for (int i = 2; i <= 7; i++)
-            {
-                string addr = this.Buffer.DestinationAdresse[i].ToString("X02");
-                sb.Append(addr);
-
-                if (i != 7)
-                {
-                    sb.Append(":");
-                }
-
-            }
-            return sb.ToString();
+            return formatMacAddress(this.Buffer.DestinationAdresse);
         }
 
         /// <summary>
